In CalculateTrainingsFocus, the centers and the width of the training-phase distributions are typed into each phase branch, then typed again as text in the trace. Anyone who tunes a phase has to find every copy, and a missed one makes the trace report figures the calculation did not use. The five load slots are also printed by the same loop six times, and the small-share cut sits inline among the trace code. Each phase figure and each of these steps should be stated once, with the trace reporting the figures actually used. Results and trace text must stay exactly as they are.

The phase part of CalculateTrainingsFocus does the same thing in four branches. Each branch creates one or two DistributionArray objects, initializes them with 50, calls CalcDistributionArray with a center and 0.8, and adds them to DA_Trainingsschwerpunkt. A missing focus or type uses the center 2.5, and so does development. Transfer uses 1.5 and 4.2, and activation uses 1.5 and 3.8. The width 0.8 is therefore passed six times, although it is the same figure every time.

The more serious weakness is the trace. Each branch appends a fixed string such as "Trainingsphase: Transfer; Center: 1.5 und 4.2 Breite: 0.8 und 0.8". Those numbers have no connection to the arguments of CalcDistributionArray a few lines above them. Today they agree, but only because somebody typed them consistently. The trace exists to explain a plan, so a trace that can drift away from the calculation is worse than a merely untidy one.

A concrete case shows the risk. Suppose I tune the second transfer center from 4.2 to 4.3. Under the present lines I change the argument for DAtemp2, and the plan moves accordingly, but the trace still says "Center: 1.5 und 4.2" until I also find the string. With the centers held in TRANSFER_CENTERS and the text built from that same array, one change moves the calculation and makes the trace say "1.5 und 4.3".

So I put the figures next to TIMEFRAME: PHASE_WIDTH for the shared width, and one array of centers each for development, transfer and activation. The branch for a missing focus or type uses DEVELOPMENT_CENTERS as well, because its trace text already says "undefiniert = Develop". That turns the equality of the two branches into something the code states, where today it is two literals that happen to match.

I keep the branches themselves. I could replace them with a lookup from the type ID to its centers, but the present structure has a meaningful fourth outcome: a type ID that matches none of the checks adds nothing to the phase array. A lookup would need its own rule for that case, and it would be easy to fall back to development by accident. With the separate checks in place, an unknown ID still adds nothing and still writes no phase line.

Building the array and building the text stay two separate steps, AddPhaseCenters and PhaseAsText. A single method that both changes the array and returns a string would save one line per branch, but it would hide a change to the calculation inside a string concatenation. Both steps receive the same centers array, which is what keeps them in agreement. AddPhaseCenters changes the array it is given, which relies on DistributionArray being a class; that is probably so, and it is worth a quick check.

Number formatting needs care if the trace text is to stay identical. The present strings contain a decimal point regardless of the machine's culture, because they are literals. A plain ToString on a double would write "2,5" on a German system. I therefore format centers and width with the invariant culture and the pattern "0.0##", which yields "2.5", "1.5", "4.2", "3.8" and "0.8". The pattern keeps up to three decimals, so a later center such as 4.25 would not be rounded in the trace.

The slot values are a different matter. They are written with ToString("F02") and no explicit culture, so they follow the current culture today. SlotsAsText keeps exactly that call, including the space after every value. Making the slots invariant as well would look more uniform, but it would alter the trace on some machines, and nothing here calls for that.

SlotsAsText replaces six copies of the same loop: after the phase correction, after each of the three strength-related corrections, after normalization, and after the cut to 5% steps. The last copy prints LOAD_TFinPercent, while the others print LOAD_TF, so the array has to be a parameter. I keep the fixed count of five instead of using the array length. The result of StripToPercent is indexed only up to slot 4 when the LoadFocus values are set, and the trace should keep printing those same five values.

The cut of small shares is a rule of the plan, yet it stands in the middle of trace assembly and leaves a variable sum in the scope of a very long method. I move it into DropSmallSharesAndNormalize. The order matters: a value under 0.05 must be set to zero before it is added to the sum, so that the surviving shares add up to 1. The comparison stays strict, so a share of exactly 0.05 survives, and the division still happens only when the sum is greater than zero.

Take slots of 0.04, 0.30, 0.50, 0.16 and 0. Under the present lines the first value is dropped, the sum is 0.96, and the shares become 0, 0.3125, about 0.521, about 0.167 and 0. The new method performs the same operations in the same order and gives the same values, which the trace prints as 0.00, 0.31, 0.52, 0.17 and 0.00 on a system with a decimal point. If all five values were 0.04, each would become zero, the sum would be zero, and all slots would stay zero, both before and after.

For the phase part, take an activation test. The present branch creates DAtemp1 and DAtemp2, calculates them at 1.50 and 3.80 with width 0.8, and adds them in that order. The new loop creates, calculates and adds the distribution at 1.5 first, then does the same at 3.8. The order of the two additions is unchanged, so floating-point sums should come out the same, assuming that DistributionArray objects share no state. The trace line still reads "Trainingsphase: Aktivieruung; Center: 1.5 und 3.8 Breite: 0.8 und 0.8", including its odd spelling, because the wording is to stay as it is.

Nothing changes for callers. TrainingsPlaner creates a BaseJumpTrainingsPlaner and passes a test and a sport value to CalculateTrainingsFocus, and the signature and the return type stay as they are. All the helpers and the phase figures are private. The helpers are static because they depend only on their arguments and on the phase figures, which makes it clear that they read nothing from the planner instance.

A test should pin down the returned LoadFocus values for development, transfer, activation, a missing focus and an unknown type ID, using the same test execution and sport value before and after. A missing focus and development should give equal plans. The trace deserves a comparison too: the four phase lines should match today's literals character for character, ideally under a German culture as well, since that is where a formatting mistake would show. For the small-share cut, the useful cases are a value just under 0.05, a value of exactly 0.05, and an input in which every slot falls under the limit.

@@ -25,6 +25,22 @@
         /// </summary>
         public const int TIMEFRAME = 18;
         /// <summary>
+        /// Width of every distribution that the training phase contributes.
+        /// </summary>
+        private const double PHASE_WIDTH = 0.8;
+        /// <summary>
+        /// Center for development; a missing focus or training type uses it as well.
+        /// </summary>
+        private static readonly double[] DEVELOPMENT_CENTERS = { 2.5 };
+        /// <summary>
+        /// Centers of the two distributions for transfer.
+        /// </summary>
+        private static readonly double[] TRANSFER_CENTERS = { 1.5, 4.2 };
+        /// <summary>
+        /// Centers of the two distributions for activation.
+        /// </summary>
+        private static readonly double[] ACTIVATION_CENTERS = { 1.5, 3.8 };
+        /// <summary>
         /// Returns null when CompacktArray yields null and an all-zero focus when the strength
         /// potential is below 65 or missing. Otherwise it returns percentages in 5-point steps that
         /// add up to about 100 when any slot survives the 0.05 cut.
@@ -91,11 +107,8 @@
                 // 2.5.
                 if ((te.TrainingsFocusObj == null) || (te.TrainingsFocusObj.TrainingTypeObj == null))
                 {
-                    DistributionArray DAtemp = new DistributionArray();
-                    DAtemp.InitializeDistribiutionArray(50);
-                    DAtemp.CalcDistributionArray(2.5, 0.8);
-                    DA_Trainingsschwerpunkt.AddDistributionArray(DAtemp);
-                    ll = ll+"Trainingsphase: undefiniert = Develop; Center: 2.5 Breite: 0.8"+"\n";
+                    AddPhaseCenters(DA_Trainingsschwerpunkt, DEVELOPMENT_CENTERS);
+                    ll = ll + PhaseAsText("undefiniert = Develop", DEVELOPMENT_CENTERS);
                 }
                 else
                 {
@@ -103,11 +116,8 @@
                     // adds nothing, leaving the phase array as initialized.
                     if (te.TrainingsFocusObj.TrainingTypeObj.TrainingTypeID == TrainingTypeEntity.DEVELOPMENT)
                     {
-                        DistributionArray DAtemp = new DistributionArray();
-                        DAtemp.InitializeDistribiutionArray(50);
-                        DAtemp.CalcDistributionArray(2.5, 0.8);
-                        DA_Trainingsschwerpunkt.AddDistributionArray(DAtemp);
-                        ll = ll+"Trainingsphase: Develop; Center: 2.5 Breite: 0.8"+"\n";
+                        AddPhaseCenters(DA_Trainingsschwerpunkt, DEVELOPMENT_CENTERS);
+                        ll = ll + PhaseAsText("Develop", DEVELOPMENT_CENTERS);
                     }
 
                     
@@ -116,15 +126,8 @@
                     // 3.8 for activation, so the phase array ends up with two peaks.
                     if (te.TrainingsFocusObj.TrainingTypeObj.TrainingTypeID == TrainingTypeEntity.TRANSFER)
                     {
-                        DistributionArray DAtemp1 = new DistributionArray();
-                        DistributionArray DAtemp2 = new DistributionArray();
-                        DAtemp1.InitializeDistribiutionArray(50);
-                        DAtemp2.InitializeDistribiutionArray(50);
-                        DAtemp1.CalcDistributionArray(1.50, 0.8);
-                        DAtemp2.CalcDistributionArray(4.20, 0.8);
-                        DA_Trainingsschwerpunkt.AddDistributionArray(DAtemp1);
-                        DA_Trainingsschwerpunkt.AddDistributionArray(DAtemp2);
-                        ll = ll+"Trainingsphase: Transfer; Center: 1.5 und 4.2 Breite: 0.8 und 0.8"+"\n";
+                        AddPhaseCenters(DA_Trainingsschwerpunkt, TRANSFER_CENTERS);
+                        ll = ll + PhaseAsText("Transfer", TRANSFER_CENTERS);
                     }
 
                    
@@ -133,15 +136,8 @@
 
                     if (te.TrainingsFocusObj.TrainingTypeObj.TrainingTypeID == TrainingTypeEntity.ACTIVATION)
                     {
-                        DistributionArray DAtemp1 = new DistributionArray();
-                        DistributionArray DAtemp2 = new DistributionArray();
-                        DAtemp1.InitializeDistribiutionArray(50);
-                        DAtemp2.InitializeDistribiutionArray(50);
-                        DAtemp1.CalcDistributionArray(1.50, 0.8);
-                        DAtemp2.CalcDistributionArray(3.80, 0.8);
-                        DA_Trainingsschwerpunkt.AddDistributionArray(DAtemp1);
-                        DA_Trainingsschwerpunkt.AddDistributionArray(DAtemp2);
-                        ll = ll+"Trainingsphase: Aktivieruung; Center: 1.5 und 3.8 Breite: 0.8 und 0.8"+"\n";
+                        AddPhaseCenters(DA_Trainingsschwerpunkt, ACTIVATION_CENTERS);
+                        ll = ll + PhaseAsText("Aktivieruung", ACTIVATION_CENTERS);
                     }
 
                 }
@@ -192,10 +188,7 @@
                 } 
 
                 ll = ll+"Korrektur um Trainingsphase ergibt "+"\n";
-                for (int i = 0; i < 5; i++)
-                {
-                    ll = ll + LOAD_TF[i].ToString("F02") + " ";
-                }
+                ll = ll + SlotsAsText(LOAD_TF);
 
 
 
@@ -229,10 +222,7 @@
                     }
 
                     ll = ll+"\n"+"Korrektur durch Kraftpotential= " + Kraftpotential.ToString("F02")+"\n";
-                    for (int i = 0; i < 5; i++)
-                    {
-                        ll = ll + LOAD_TF[i].ToString("F02") + " ";
-                    }
+                    ll = ll + SlotsAsText(LOAD_TF);
 
                     
                     decimal SpannungsFaehigkeit = TrainingEvaluationCalculationFacade.Instance.CalculateSpannungsFaehigkeit(te) ?? -999999m;
@@ -243,10 +233,7 @@
                     else {if ((SpannungsFaehigkeit > 70) && (SpannungsFaehigkeit <85))LOAD_TF[2] = LOAD_TF[2] + 0.2;}
 
                     ll = ll+"\n"+ "Korrektur durch Spannungsfähigkeit= " + SpannungsFaehigkeit.ToString("F02")+"\n";
-                    for (int i = 0; i < 5; i++)
-                    {
-                        ll = ll + LOAD_TF[i].ToString("F02") + " ";
-                    }
+                    ll = ll + SlotsAsText(LOAD_TF);
                     
                     decimal AktivierungsFaehigkeit = TrainingEvaluationCalculationFacade.Instance.CalculateAktivierungsFaehigkeit(te) ?? -999999m;
                     // Slot 4 gains 0.2 only when both potential and tension exceed 85 and the
@@ -258,10 +245,7 @@
                     }
 
                     ll = ll+"\n"+ "Korrektur durch Aktivierungsfähigkeit= " + AktivierungsFaehigkeit.ToString("F02")+ "\n";
-                    for (int i = 0; i < 5; i++)
-                    {
-                        ll = ll + LOAD_TF[i].ToString("F02") + " ";
-                    }
+                    ll = ll + SlotsAsText(LOAD_TF);
 
                     // The fitness factor only goes into the trace; it does not change any load.
                     decimal FitnessFaktor = TrainingEvaluationCalculationFacade.Instance.CalculateFitnessFactor(te) ?? -999999m;
@@ -269,32 +253,10 @@
                     ll = ll+"\n"+ "Fitnessfaktor= " + FitnessFaktor.ToString("F02")+"\n";
                 }
 
-                double sum = 0;
-                for (int i = 0; i < 5; i++)
-                {
-                    // Values under 0.05 are dropped before summing, then every slot is divided by
-                    // the sum. For example, 0.1, 0.3, 0.8, 0, 0 sums to 1.2 and becomes about
-                    // 0.083, 0.25, 0.667, 0, 0. If every slot is under 0.05, the sum is zero and
-                    // all slots stay zero.
-                    if (LOAD_TF[i] < 0.05) LOAD_TF[i] = 0;
-                    sum = sum + LOAD_TF[i];
-
-                }
-
-                if (sum > 0.0)
-                {
-                    for (int i = 0; i < 5; i++)
-                    {
-                        LOAD_TF[i] = LOAD_TF[i] / sum;
-                    }
-
-                }
+                DropSmallSharesAndNormalize(LOAD_TF);
 
                 ll = ll+"\n"+"Liefert dann:"+"\n";
-                for (int i = 0; i < 5; i++)
-                {
-                    ll = ll + LOAD_TF[i].ToString("F02") + " ";
-                }
+                ll = ll + SlotsAsText(LOAD_TF);
 
 
 
@@ -302,10 +264,7 @@
                 // slot 0.
                 double[] LOAD_TFinPercent = TrainingsPlanerHelper.StripToPercent(LOAD_TF, 20);
                 ll = ll +"\n\n"+" auf 5% gerundet"+"\n";
-                for (int i = 0; i < 5; i++)
-                {
-                    ll = ll + LOAD_TFinPercent[i].ToString("F02") + " ";
-                }
+                ll = ll + SlotsAsText(LOAD_TFinPercent);
 
                 if (te.TrainingsFocusObj != null)
                 {
@@ -327,5 +286,73 @@
                 return TF;
             }
 
-        }
-        }
+        /// <summary>
+        /// Adds one distribution of width PHASE_WIDTH to the phase array for each center.
+        /// </summary>
+        private static void AddPhaseCenters(DistributionArray phaseArray, double[] centers)
+        {
+            foreach (double center in centers)
+            {
+                DistributionArray DAtemp = new DistributionArray();
+                DAtemp.InitializeDistribiutionArray(50);
+                DAtemp.CalcDistributionArray(center, PHASE_WIDTH);
+                phaseArray.AddDistributionArray(DAtemp);
+            }
+        }
+
+        /// <summary>
+        /// Returns the trace line for a training phase, built from the centers and the width that
+        /// AddPhaseCenters uses. The figures always carry a decimal point, whatever the culture.
+        /// </summary>
+        private static String PhaseAsText(String phaseName, double[] centers)
+        {
+            System.Globalization.CultureInfo culture = System.Globalization.CultureInfo.InvariantCulture;
+            String centerText = "";
+            String widthText = "";
+            for (int i = 0; i < centers.Length; i++)
+            {
+                String separator = (i == 0) ? "" : " und ";
+                centerText = centerText + separator + centers[i].ToString("0.0##", culture);
+                widthText = widthText + separator + PHASE_WIDTH.ToString("0.0##", culture);
+            }
+            return "Trainingsphase: " + phaseName + "; Center: " + centerText + " Breite: " + widthText + "\n";
+        }
+
+        /// <summary>
+        /// Drops values under 0.05 before summing, then divides every slot by the sum. For example,
+        /// 0.1, 0.3, 0.8, 0, 0 sums to 1.2 and becomes about 0.083, 0.25, 0.667, 0, 0. If every
+        /// slot is under 0.05, the sum is zero and all slots stay zero.
+        /// </summary>
+        private static void DropSmallSharesAndNormalize(double[] loads)
+        {
+            double sum = 0;
+            for (int i = 0; i < 5; i++)
+            {
+                if (loads[i] < 0.05) loads[i] = 0;
+                sum = sum + loads[i];
+            }
+
+            if (sum > 0.0)
+            {
+                for (int i = 0; i < 5; i++)
+                {
+                    loads[i] = loads[i] / sum;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the five slots with two decimals each, every value followed by a space.
+        /// </summary>
+        private static String SlotsAsText(double[] slots)
+        {
+            String text = "";
+            for (int i = 0; i < 5; i++)
+            {
+                text = text + slots[i].ToString("F02") + " ";
+            }
+            return text;
+        }
+
+        }
+        }
